The About screen cannot show more text than fits on one screen. Body lines are stacked downwards from the heading, and any line that falls below the bottom edge is drawn off screen with no way to reach it. Touch input is read only to be thrown away. Each line is also placed using its own height rather than the height of the lines above it, so an entry that spans several rows overlaps the entries below it. Readers should be able to drag the text up and down to see all of it. Lines should stack without overlapping, and the short English and non-English texts that fit today should look exactly as they do now.

Draw fills the screen with black, then draws wordsList[0] as the heading at y = InitialGap. Every later entry goes in a loop over i from 0 to Count - 2. Entry i + 1 gets y = InitialGap + scaled heading height + gapBetweenHeadingAndSimpleText + i times the scaled height of entry i + 1 + i times gapBetweenSimpleTexts. There is no upper bound on that y and nothing moves it. Update drains TouchPanel.ReadGesture into gesture and passes on to base.Update, so touch input never reaches this screen's layout.

Two weaknesses follow. The first is reach. With English settings, a heading 100 units high and body lines 40 high, the first body line sits at 190 and each further line is 30 lower. On an 800-high screen, line index 21 would start at 190 + 21·30 = 820 and can never be seen. The second is the spacing formula. It multiplies i by the height of the line being drawn, not by the heights of the lines already drawn. If entry 2 contains a line break, MeasureString reports two rows for it, but entry 3 is still placed as if every earlier line were one row. Entry 3 then overlaps the second row of entry 2. For uniform single-row lines the formula matches a running sum, which is why it looks right in the common case.

I want one running vertical cursor. It starts at InitialGap minus a scroll offset, advances by the scaled heading height plus gapBetweenHeadingAndSimpleText, and after each body line advances by that line's real scaled height plus gapBetweenSimpleTexts. This fixes the overlap and makes scrolling a single subtraction at the start rather than something threaded through a long expression. The loop changes to run i from 1 to Count - 1 and index wordsList[i] directly. That draws the same entries in the same order. It also lets me measure each entry once into lineWidth and lineHeight instead of calling MeasureString repeatedly inside the DrawString arguments.

The English example checks that nothing moves when the text fits. The heading at scale 0.8 is 80 high, so the first line is at 50 + 80 + 60 = 190. The second is at 190 + 0.5·40 + 10 = 220, the same as today. In general, for equal-height lines the running sum after k lines is k·(h + gap), which is exactly the old i·h + i·gap. Only entries of differing heights land in new places, and that is the overlap I want gone. The non-English scales go through the same code. The centring stays Device_Width / 2 minus half the scaled width, as the comment describes, so x positions do not change.

Scrolling needs two new fields. scrollOffset is how far the text has been pushed up. contentHeight is the full height of the text as if unscrolled. Draw already measures everything, so it records contentHeight at the end: the bottom of the last item, drawn or skipped, plus scrollOffset, to undo the shift, plus InitialGap as a bottom margin mirroring the top one. Update then needs nothing more from the font. The valid offset runs from 0 to max(0, contentHeight − Device_Height). When the text fits, the maximum is 0 and the screen stays put. For the 800-high screen with 30 uniform English lines, the last starts at 190 + 29·30 = 1060 and ends at 1080. That makes contentHeight 1130, so the text can scroll by up to 330, enough to bring the last line 50 units above the bottom edge.

For input, the gesture queue looks like the obvious source, but the drag gestures would first have to be switched on through TouchPanel.EnabledGestures. That setting is global. Other screens probably choose their own gestures through the base class, and changing it here could leak taps or drags into them. Raw touch points from TouchPanel.GetState need no such switch. Each TouchLocation in the Moved state can give its previous location through TryGetPreviousLocation, and the change in Position.Y is the drag distance for that frame. Moving a finger up gives a negative change, so the offset grows by its negation and the text follows the finger. I keep the existing gesture drain loop as it is, because gesture is probably read by the base screen and the queue still has to be emptied. Only the first moving touch is used, so two fingers do not scroll at double speed.

Clamping lives in a small private ClampScrollOffset that Update calls after applying the drag, using MathHelper.Max and MathHelper.Clamp from the framework namespace already imported. On the very first Update, before any Draw, contentHeight is still 0. The offset is then clamped to 0, which is the right starting state. If Device_Height changes between frames, the next Update pulls the offset back into range. Draw uses whatever offset Update left, so at most one frame can use a limit based on the previous frame's contentHeight, which is harmless.

Because the screen is a lazily created singleton, the offset would otherwise survive between visits. ReInitialize is the natural reset point, and it already forwards to base.ReInitialize. Setting scrollOffset to 0 there means each visit opens at the heading. contentHeight does not need resetting because the next Draw recomputes it.

Once the text can be longer than the screen, body lines wholly above the top edge or below the bottom edge can be skipped. The test is y + lineHeight > 0 and y < Device_Height. The cursor still advances past skipped lines, so contentHeight stays correct. I leave the heading always drawn. It scrolls off the top like the rest, and one draw call does not justify another branch. The black backdrop is unchanged, still covering 0, 0 to Device_Width, Device_Height before any text.

Edge cases: wordsList with only the heading leaves the loop empty, and contentHeight becomes heading bottom plus InitialGap. That fits easily, so nothing scrolls. wordsList must still hold at least one entry, as the existing comment says, and I keep that sentence. For a language outside the two switch cases, the scales are 0 and every line has zero height. contentHeight stays small and scrolling is a no-op, which matches how that case already draws nothing visible. A touch in Pressed or Released state, or one with no previous location, contributes nothing.

Comments have to follow the code. The header sentence saying Update reads and discards gestures becomes false, so it must describe the drag scrolling and the reset on ReInitialize. The worked example in the loop refers to "line i=0" and "line i=1", which no longer match the index, so I rephrase it as the first and second body lines and note that it holds while scrollOffset is 0. The centring comment gains a note that every line is shifted up by scrollOffset.

A test should pin three things. First, with uniform single-row lines and offset 0, the y values are identical to today's: 190 and 220 in the English example. Second, an entry with two rows pushes the next entry down by its full height plus gapBetweenSimpleTexts. Third, the offset never leaves the range from 0 to contentHeight − Device_Height: it is 0 when the text fits, stops at 330 in the 30-line example however far the finger drags, and returns to 0 after ReInitialize.

@@ -2,8 +2,10 @@
  * A singleton screen that paints a black full-screen backdrop and stacks one heading and several
  * text lines, each centred horizontally. Its text scale and spacing are set once, per language, in
  * the constructor. Draw treats entry 0 of wordsList as the heading and every later entry as a body
- * line placed below it. Update reads and discards queued touch gestures before handing control to
- * the base screen.
+ * line placed below it, each line starting under the full height of the one before. When the text
+ * is taller than the screen, dragging a finger up or down scrolls it, never past its first or last
+ * line. Update still drains queued touch gestures before handing control to the base screen, and
+ * ReInitialize scrolls back to the top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +48,14 @@
         /// </summary>
         private int gapBetweenHeadingAndSimpleText = 30;
         private int gapBetweenSimpleTexts = 10;
+        /// <summary>
+        /// How far the text is pushed up by dragging. 0 shows the heading at InitialGap.
+        /// </summary>
+        private float scrollOffset;
+        /// <summary>
+        /// Full height of the unscrolled text plus a bottom margin, recorded by Draw.
+        /// </summary>
+        private float contentHeight;
         private int backgrndX;
         private int backgrndY;
         private int backgroundWidth = 400;
@@ -71,6 +81,7 @@
 
         public override void ReInitialize()
         {
+            scrollOffset = 0;
             base.ReInitialize();
         }
         public override void Draw(GameTime gameTime)
@@ -85,17 +96,32 @@
             spriteBatch.Begin();
             // Centring subtracts half the scaled width from the screen middle. For example, a 480
             // wide screen and a 300 wide heading at scale 0.8 give x = 240 - 120 = 120. wordsList
-            // must hold at least one entry.
-            spriteBatch.DrawString(gameFont, wordsList[0], Vector2(Device_Width / 2 - MainHeadingScaling * gameFont.MeasureString(wordsList[0]).X / 2, InitialGap), Color.White, 0, Vector2(0, 0), MainHeadingScaling, SpriteEffects.None, 1.0f);
+            // must hold at least one entry. Every line is shifted up by scrollOffset.
+            float y = InitialGap - scrollOffset;
+            float headingHeight = MainHeadingScaling * gameFont.MeasureString(wordsList[0]).Y;
+            spriteBatch.DrawString(gameFont, wordsList[0], Vector2(Device_Width / 2 - MainHeadingScaling * gameFont.MeasureString(wordsList[0]).X / 2, y), Color.White, 0, Vector2(0, 0), MainHeadingScaling, SpriteEffects.None, 1.0f);
+            float contentBottom = y + headingHeight;
+            y = contentBottom + gapBetweenHeadingAndSimpleText;
 
-            for (int i = 0; i < wordsList.Count - 1; i++)
+            for (int i = 1; i < wordsList.Count; i++)
             {
-                // For English with a heading height of 100 and a line height of 40, line i=0 lands
-                // at y = 50+80+60 = 190 and line i=1 at 190+20+10 = 220.
-                spriteBatch.DrawString(gameFont, wordsList[i + 1], Vector2(Device_Width / 2 - simpleTextScaling * gameFont.MeasureString(wordsList[i + 1]).X / 2,
-                                       InitialGap + MainHeadingScaling * (gameFont.MeasureString(wordsList[0]).Y) + gapBetweenHeadingAndSimpleText + i * (simpleTextScaling * gameFont.MeasureString(wordsList[i + 1]).Y) + i * gapBetweenSimpleTexts),
-                                       Color.White, 0, Vector2(0, 0), simpleTextScaling, SpriteEffects.None, 1.0f);
+                // Each line starts below the real height of the line before it, so an entry with
+                // several rows pushes the rest down. For English with a heading height of 100 and a
+                // line height of 40, the first line lands at y = 50+80+60 = 190 and the second at
+                // 190+20+10 = 220 while scrollOffset is 0.
+                float lineWidth = simpleTextScaling * gameFont.MeasureString(wordsList[i]).X;
+                float lineHeight = simpleTextScaling * gameFont.MeasureString(wordsList[i]).Y;
+                // Lines wholly above or below the screen are skipped but still take up space.
+                if (y + lineHeight > 0 && y < Device_Height)
+                {
+                    spriteBatch.DrawString(gameFont, wordsList[i], Vector2(Device_Width / 2 - lineWidth / 2, y),
+                                           Color.White, 0, Vector2(0, 0), simpleTextScaling, SpriteEffects.None, 1.0f);
+                }
+                contentBottom = y + lineHeight;
+                y = contentBottom + gapBetweenSimpleTexts;
             }
+            // Height of the unscrolled text, keeping InitialGap free below the last line as well.
+            contentHeight = contentBottom + scrollOffset + InitialGap;
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -106,7 +132,28 @@
             {
                 gesture = TouchPanel.ReadGesture();
             }
+            // A finger moving on the panel drags the text with it. Raw touch points are used so no
+            // extra gestures have to be enabled, and only the first moving finger counts.
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                TouchLocation previous;
+                if (touch.State == TouchLocationState.Moved && touch.TryGetPreviousLocation(out previous))
+                {
+                    scrollOffset -= touch.Position.Y - previous.Position.Y;
+                    break;
+                }
+            }
+            ClampScrollOffset();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps scrollOffset between 0 and the part of the text that does not fit on the screen.
+        /// </summary>
+        private void ClampScrollOffset()
+        {
+            float maxOffset = MathHelper.Max(0, contentHeight - Device_Height);
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, maxOffset);
         }
     }
 }
